When a goods row is chosen, the stock grid preselects the first row whose quantity is not zero, even a negative one, although another row may hold real stock. Preselect a row with stock on hand first, so that users do not pick an overdrawn row by accident.

Today set_设置选中行 walks the rows of the stock grid and stops at the first one where amount != 0. That test treats an overdrawn row like a row with goods on hand. With amounts -3, 0, 5 it selects row 0 and makes it current, although row 2 is the one that can supply the goods. The current stock row is probably what the dialog hands back on OK, so a poor default can easily slip through.

I want three levels of preference: the first row above zero, then the first row that is merely non-zero, then row 0. A plain switch to amount > 0 would be shorter, but it would lose the present behaviour when only negative rows stand out: 0, -2, 0 would fall back to row 0 instead of row 1. Sorting the query by amount would change the order users see, which nobody needs for this.

One pass is enough. A positive amount sets index and ends the loop, while the first negative amount is only remembered in index and the search goes on. The flag then no longer means that something was selected, so it deserves a name that says a negative row is already held. Selection itself can move after the loop, where Rows[index] covers all three cases, since index starts at 0, and the separate fallback for row 0 is no longer needed. The line that sets CurrentCell already uses index, so the highlighted row and the current row agree.

With -3, 0, 5 the result becomes row 2; 0, 0, 5 still gives row 2; -3, -1 still gives row 0, and all zeros give row 0. A test should pin these, plus 0, -2, 0 giving row 1. One side effect is that rows after a negative one are now converted to decimal too, so an empty amount there would throw, just as it already does in any row the loop reaches today.

@@ -153,34 +153,37 @@
         /// <param name="dgv_NowLib">当前库存表</param>
         private void set_设置选中行(DataGridView dgv_NowLib)
         {
-            bool bool_SelectedFlag = false;
+            //是否已记下第一个负数量的行
+            bool bool_已有负数行 = false;
             //选中行
             int index = 0;
 
             if (dgv_NowLib.DataSource == null) { return; }
             if (dgv_NowLib.Rows.Count <= 0) { return; }
 
-            //查找第一个数量不为0的行
+            //优先查找第一个数量大于0的行，没有时取第一个数量不为0的行
             for (int i = 0; i < dgv_NowLib.Rows.Count; i++)
             {
                 // Reads the fixed column "amount" and converts it through its string form.
                 decimal amount = Convert.ToDecimal(dgv_NowLib.Rows[i].Cells["amount"].Value.ToString());
 
-                if (amount != 0)
-                {
-                    // Example: amounts 0, 0, 5 select row 2 and make it current; if every amount
-                    // is 0, row 0 is selected and index stays 0.
-                    dgv_NowLib.Rows[i].Selected = true;
-                    bool_SelectedFlag = true;
+                if (amount > 0)
+                {
+                    // Example: amounts -3, 0, 5 give row 2; amounts 0, -2, 0 give row 1; if every
+                    // amount is 0, index stays 0.
                     index = i;
                     break;
                 }
-            }
-
-            if (bool_SelectedFlag == false)
-            {
-                dgv_NowLib.Rows[0].Selected = true;
-            }
+
+                // The first negative row is only remembered; the search for real stock goes on.
+                if (amount < 0 && bool_已有负数行 == false)
+                {
+                    index = i;
+                    bool_已有负数行 = true;
+                }
+            }
+
+            dgv_NowLib.Rows[index].Selected = true;
 
             // Works on the form's stock grid field, not on the parameter, and uses the row found
             // above or row 0.
